The preloaded bolt check for one load case ends in ratios and a pass or fail status. When a bolt fails, or passes narrowly, the engineer cannot see how much shear a plane could still carry at the tension present, or what pretension the bolt would need, and has to rework the interaction by hand. Make both figures available from the calculator after the checks have run, in agreement with the existing ratios, including for bolts in compression. Figures from an earlier load case must not linger. Existing ratios, status and shared results stay as they are.

The calculator answers one question: does this bolt slip under this load case. It sums the tension over the factored pretension and the shear over the slip resistance, stores that in `ctx.InteractionTensionShear`, and `ExecuteChecks` goes on to a maximum ratio and a status. A ratio of 1.17 says the bolt fails, but not what would make it pass. The two natural remedies are less shear per plane or more pretension, and both follow directly from values the calculator already holds.

Solving the interaction for shear gives the first figure. The tension uses up a share of the pretension, and what remains of the slip resistance is the resistance multiplied by one minus that share. Solving it for pretension gives the second. The slip resistance is the capacity factor times slip coefficient times pretension times hole factor, so both terms of the sum are inversely proportional to `ctx.Nti`, and the pretension at which the sum is exactly 1 is the tension over the capacity factor plus the shear over the product of the other three factors.

The comment beside the interaction supplies a good first example: a tension of 35 with a capacity factor of 0.7 and a pretension of 100 gives 0.5, and a shear of 12.25 over 24.5 gives another 0.5. Today the output for that bolt is a shear ratio of 0.5, an interaction of 1.0 and a passing status. With the new figures, the available shear is half of 24.5, which is 12.25, exactly the shear applied. Taking a slip coefficient of 0.35 and a hole factor of 1.0, the required pretension is 50 plus 12.25 over 0.245, which is 100, exactly the pretension present. A bolt on the limit should show precisely that.

For a failing bolt, take a tension of 42 and a shear of 14 with the same factors. The present lines give 0.6 plus about 0.571, so roughly 1.171. The new lines add an available shear of 24.5 times 0.4, or 9.8, and a required pretension of 60 plus about 57.14, or roughly 117.1. The engineer now sees that the shear per plane has to come down from 14 to 9.8, or the pretension has to rise by about 17 percent.

Compression needs care. The interaction adds the tension term with its sign, so a negative tension lowers the sum below the plain shear ratio. The maximum of the two ratios then comes from shear alone. If I solved the interaction blindly, compression would appear to add slip resistance, and the available shear would exceed what the shear check accepts. So I treat negative tension as zero in both new figures, through one small private helper. With a tension of -35 and a shear of 12.25 the interaction is 0 and the shear ratio is 0.5; the new figures are 24.5 and 50, which agree with the governing 0.5.

The opposite extreme is a tension larger than the factored pretension. At 84 with the factors above, the tension share is 1.2 and the remaining factor would be -0.2. A negative resistance means nothing to a reader, so I floor the factor at zero and the available shear is 0. The required pretension needs no floor there: it is at least 120, which correctly tells the engineer that more pretension is needed even without any shear.

I could get the required pretension by multiplying the maximum ratio by `ctx.Nti`, and for ordinary values the answer is identical. I prefer the direct expression because it does not depend on the ratios having been computed first, and because it stays meaningful if the looked-up pretension is zero, where the ratios divide by zero. One limit remains: with a slip coefficient of zero and some shear, the result is infinite. That is honest, since no pretension makes such a surface hold.

For where the figures live, the obvious candidate is the shared result object that holds the other values. Its type is declared elsewhere and other code probably depends on its shape, so I keep the figures as read-only properties on the calculator. The cost is that a caller has to keep the calculator to read them. The calculations themselves are public methods in the same manner as the other steps, and `ExecuteChecks` calls them last, so nothing written to `ctx` changes in value or order.

Since the properties sit on the calculator, an instance initialized again for another load case would otherwise offer the old figures until the checks run. I make them nullable and clear them at the end of `Initialize`. Null is better than zero here, because zero is a real answer for the available shear.

A test should pin the limit case at 12.25 and 100, the failing case at 9.8 and about 117.1, the compression case at 24.5 and 50, and the zero floor at a tension of 84, all with a small tolerance. It should also check that a required pretension above `ctx.Nti` goes together with a maximum ratio above 1, and that a second `Initialize` returns both figures to null. The existing ratios and status should be asserted alongside, to show they are untouched.

@@ -4,6 +4,8 @@
  * also takes the tension and per-plane shear forces, the minimum pretension Nti and the hole-type
  * factor Kh. ExecuteChecks then computes the slip resistance, the shear ratio and a linear
  * tension–shear interaction, and keeps the larger of the two ratios for the pass or fail status.
+ * From the same values it derives the shear a plane can carry at the present tension and the
+ * pretension the bolt would need to pass; these two are kept on the calculator itself.
  */
 using GALVENO.Services.Setup.Steel.AUS;
 using ConModeler.ConnectionPlugIn;
@@ -26,6 +28,18 @@
         PrideZa.ConnectionBasicTypes.PreloadedBoltCheckResDataExt ctx;
 
         IConnectionSetup connectionSetup;
+
+        /// <summary>
+        /// Shear force one plane can carry without slip while the bolt takes its present tension.
+        /// Null until it has been calculated for the current load case.
+        /// </summary>
+        public double? AvailableShearResistance { get; private set; }
+
+        /// <summary>
+        /// Smallest pretension at which the bolt passes both the shear check and the interaction.
+        /// Null until it has been calculated for the current load case.
+        /// </summary>
+        public double? RequiredPretension { get; private set; }
 
         public PreBoltCalculatorAUS(PrideZa.ConnectionBasicTypes.PreloadedBoltCheckResDataExt ctx)
         {
@@ -61,6 +75,10 @@
             ctx.Nti = AUSUtil.GetMinimumPreBoltTension(connector);
             // Factor for different hole types eg. horizontal slotted Kh = 0.88 
             ctx.CoeffKh = AUSUtil.GetFactorForDifferentHoleTypes(connector);
+
+            // Figures of a previously checked load case must not be read for this one.
+            AvailableShearResistance = null;
+            RequiredPretension = null;
         }
    
         private void GetFactors()
@@ -81,6 +99,8 @@
             InteractionTensionShearExt();
             MaxUnityCheckExt();
             CheckStatusExt();
+            AvailableShearResistanceExt();
+            RequiredPretensionExt();
         }
 
         /// <summary>
@@ -114,6 +134,38 @@
         }
 
         /// <summary>
+        /// Set the shear resistance per plane that is left at the present bolt tension.
+        /// </summary>
+        public void AvailableShearResistanceExt()
+        {
+            // The interaction solved for shear. For example, N = 35 with 0.7 and Nti = 100 uses
+            // 0.5, so 12.25 is left of a slip resistance of 24.5.
+            var tensionRatio = GetSlipReducingTension() / ctx.PhiBoltTensionShear / ctx.Nti;
+            // Tension above the factored pretension leaves no shear resistance, not a negative one.
+            AvailableShearResistance = ctx.BoltShearResistance * (new[] { 0.0, 1 - tensionRatio }).Max();
+        }
+
+        /// <summary>
+        /// Set the pretension at which the governing ratio would be exactly 1.
+        /// </summary>
+        public void RequiredPretensionExt()
+        {
+            // The interaction solved for pretension. For example, N = 35 and shear 12.25 with
+            // 0.7, slip coefficient 0.35 and Kh = 1.0 give 50 + 50 = 100.
+            var slipFactor = ctx.PhiBoltTensionShear * ctx.SlipCoeff * ctx.CoeffKh;
+            RequiredPretension = GetSlipReducingTension() / ctx.PhiBoltTensionShear + ctx.BoltShearForces.Max() / slipFactor;
+        }
+
+        /// <summary>
+        /// Bolt tension that reduces the slip resistance.
+        /// </summary>
+        private double GetSlipReducingTension()
+        {
+            // Compression counts as zero, because the plain shear ratio governs in that case.
+            return (new[] { 0.0, ctx.BoltTensionForce }).Max();
+        }
+
+        /// <summary>
         /// Set max unity check to ctx.MaxUnityCheck
         /// </summary>
         public void MaxUnityCheckExt()
